When the bar marks are written to each rebar's Schedule Mark, a rebar element whose bars fall into more than one mark gets every mark in turn and keeps only the last one. This happens with a set of bars of varying length. Revit schedules and tags then show one wrong mark for all its bars, and the "Schedule Marks updated" count counts that element once per mark. Also, a value Revit refuses to store is still reported as updated.

Each element should be marked once, or left alone if it spans several marks. The summary should report those elements and any refused values truthfully.

Today the mark write walks the schedule line by line. For each line it takes every element in `line.Tags` and sets that element's `REBAR_BAR_MARK` whenever the stored string differs from `line.Mark`. The loop never checks whether the same element was already handled under an earlier line. `BarSchedule.Build` groups bars by host category, diameter, shape and rounded cut length, and each bar carries its `m.Element` as the tag. A single rebar element can probably produce several measured bars with different lengths, for example a set distributed along a tapered member. When that happens, the same element sits in the tags of two or more lines.

Take an element with id 101 whose bars cut to 3000 mm and 3400 mm, so they land in marks B1 and B2. The present loop sets B1, counts `marked = 1`, then reaches B2 and finds "B1" stored. It sets B2 and counts `marked = 2`. The element ends up marked B2, and a Revit rebar schedule grouped by Schedule Mark would list all its bars under B2. That contradicts the bending schedule the command just produced, where some of them are B1. The summary also claims two marks were updated for one element. The read-only counter has the same flaw: an element with a read-only parameter that appears under three lines is counted as three skipped bars.

A Schedule Mark holds one value per element, so such an element cannot be marked correctly by any choice of mark. Picking the first mark or the most frequent one would still give a schedule that disagrees with the BBS for some of its bars, with no sign of it. I would rather leave the element's parameter untouched and say so in the summary, so the user knows which bars need their set split or their marks handled by hand. Clearing the parameter is another option, but it would destroy a mark the user may have typed deliberately, and the command promises to write marks, not erase them.

There is a second, smaller weakness in the same place. `Parameter.Set` returns a bool, and the present code ignores it and increments `marked` regardless. When Revit refuses the value, the element is reported as updated even though nothing changed. I want that outcome counted with the skipped elements instead.

My approach is to resolve the marks before opening the transaction. I walk the lines once and fill a dictionary keyed by `ElementId` that remembers each element and the first mark it was seen under. When the element turns up again under a different mark, I add its id to a set of spanning elements. An element that appears twice under the same mark, which can happen when two of its bars round to the same cut length, is simply deduplicated. Then, inside the single transaction, I iterate the dictionary values once per element. Spanning elements are skipped. Missing or read-only parameters count as `readOnly`. Unchanged marks are passed over as before. A change counts as `marked` only when `Set` reports success, and a refusal goes into the skipped count. The whole write stays one transaction and so one Undo step, and the commit check that throws on failure is kept as it is.

The summary line changes to match. The skipped clause becomes "read-only or refused, skipped", because that counter now also holds refused values. A further clause reports how many rebar elements span several marks and were left unmarked, shown only when that number is above zero. The dialog text under the mark checkbox and the class summary both describe what happens to marks, so they need a sentence about this case too. Otherwise they would promise a mark on every rebar.

Under the new code, element 101 from the example ends with `marked = 0`, `spanning = 1`, and its parameter keeps whatever it held before. A plain element with id 202, all of whose bars fall into C3 and whose parameter is empty, gives `marked = 1` exactly as it does today. Rerunning on unchanged rebar still reports zero updates, because the equality check is unchanged. When every element maps to one mark, the values written are identical to the present ones. Nothing in the CSV or the dialog's bar lines changes.

Some edge cases need thought. `ElementId` implements value equality, so it is a safe dictionary key even if `Tags` holds different `Element` wrappers for the same rebar. If marking is unchecked, nothing is built and all three counters stay zero. The summary line is only printed under `mark.Checked`, as before. An element that spans marks and also has a read-only parameter is reported only as spanning. That is the more useful thing for the user to fix first, and it avoids counting one element twice.

A test should pin down the spanning behaviour. It should use a varying-length rebar set whose bars round to two cut lengths. After the command runs with marking enabled, the element's Schedule Mark must be unchanged and the summary must mention one element left unmarked. A second case should check that a uniform set is marked once and reported as one update. The existing command run, which answers the setup form and saves the CSV, should keep passing unchanged.

@@ -14,7 +14,9 @@
 ///
 /// Marks round the cut length to 10 mm, so nearly equal cut lengths still cut one bar. Optionally
 /// the mark is also written to each rebar's <em>Schedule Mark</em> — then Revit rebar schedules and
-/// tags show consistent marks; that write is one Undo step. The schedule can be saved as CSV.
+/// tags show consistent marks; that write is one Undo step. A rebar element whose bars fall into
+/// several marks (e.g. a varying-length set) can hold only one Schedule Mark, so it is left
+/// unmarked and reported instead of getting the last mark. The schedule can be saved as CSV.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class BarBendingSchedule : IExternalCommand
@@ -37,7 +39,8 @@
             var mark = win.Check("Write the bar marks to each rebar's Schedule Mark", true);
             win.Note("Bars with the same host category, diameter, shape and cut length (10 mm) share one "
                    + "mark: C = columns, B = beams, F = foundations, S = slabs, W = walls. Writing marks "
-                   + "lets Revit rebar schedules and tags use the same marks (one Undo step).");
+                   + "lets Revit rebar schedules and tags use the same marks (one Undo step); a rebar "
+                   + "set whose bars fall into several marks keeps its current Schedule Mark.");
             win.Finish("Create BBS");
             if (win.ShowDialog(new RevitWindow(data.Application.MainWindowHandle)) != System.Windows.Forms.DialogResult.OK)
                 return Result.Cancelled;
@@ -55,29 +58,46 @@
                 m.Host, m.DiameterMm, m.Shape, m.BarLengthMm, m.Quantity, m.Element, m.HostKind)));
 
             // ---- write the marks (one Undo step), counting read-only bars -------------------- //
-            int marked = 0, readOnly = 0;
+            int marked = 0, readOnly = 0, spanning = 0;
             if (mark.Checked)
+            {
+                // Each rebar element is resolved to one mark before writing: an element listed
+                // under one mark several times is written once, and an element whose bars fall
+                // into different marks cannot carry them all, so it is left unmarked.
+                var marks = new Dictionary<ElementId, (Element Rebar, string Mark)>();
+                var split = new HashSet<ElementId>();
+                foreach (var line in lines)
+                    foreach (Element rebar in line.Tags.OfType<Element>())
+                    {
+                        if (!marks.TryGetValue(rebar.Id, out var seen)) marks[rebar.Id] = (rebar, line.Mark);
+                        else if (seen.Mark != line.Mark) split.Add(rebar.Id);
+                    }
+                spanning = split.Count;
+
                 using (var trans = new Transaction(doc, "TalvoLix - Bar Bending Schedule marks"))
                 {
                     trans.Start();
                     // All marks go into this single transaction, so the whole write is one Undo
                     // step.
-                    foreach (var line in lines)
-                        foreach (Element rebar in line.Tags.OfType<Element>())
-                        {
-                            var p = rebar.get_Parameter(BuiltInParameter.REBAR_BAR_MARK);
-                            // A missing or read-only Schedule Mark is counted and skipped rather
-                            // than failing the whole write.
-                            if (p == null || p.IsReadOnly) { readOnly++; continue; }
-                            // Only changed marks are set and counted, so rerunning on unchanged
-                            // rebar reports zero updates.
-                            if (p.AsString() != line.Mark) { p.Set(line.Mark); marked++; }
-                        }
+                    foreach (var (rebar, barMark) in marks.Values)
+                    {
+                        if (split.Contains(rebar.Id)) continue;
+                        var p = rebar.get_Parameter(BuiltInParameter.REBAR_BAR_MARK);
+                        // A missing or read-only Schedule Mark is counted and skipped rather
+                        // than failing the whole write.
+                        if (p == null || p.IsReadOnly) { readOnly++; continue; }
+                        // Only changed marks are set and counted, so rerunning on unchanged
+                        // rebar reports zero updates.
+                        if (p.AsString() == barMark) continue;
+                        // A value Revit refuses is counted as skipped, not as updated.
+                        if (p.Set(barMark)) marked++; else readOnly++;
+                    }
                     // A commit that does not succeed becomes an exception, which the catch turns
                     // into a logged failure message.
                     if (trans.Commit() != TransactionStatus.Committed)
                         throw new InvalidOperationException("Revit could not save the bar marks.");
                 }
+            }
 
             // ---- summary: the first lines of the BBS + export -------------------------------- //
             double totalKg = lines.Sum(l => l.WeightKg);
@@ -88,7 +108,8 @@
             if (lines.Count > 14) text.AppendLine($"… {lines.Count - 14} more mark(s) in the CSV");
             if (mark.Checked)
                 text.AppendLine().AppendLine($"Schedule Marks updated: {marked}"
-                                           + (readOnly > 0 ? $" (read-only, skipped: {readOnly})" : ""));
+                                           + (readOnly > 0 ? $" (read-only or refused, skipped: {readOnly})" : "")
+                                           + (spanning > 0 ? $" (rebar spanning several marks, left unmarked: {spanning})" : ""));
 
             var choice = new TaskDialog("Bar Bending Schedule")
             {
